In the settings side window, two positions are worked out by taking a measured size from a fixed amount of room. When the content is larger than that room, the result goes below zero. A header that is too wide is pulled past its usual 6-unit inset and then off the edge, and text taller than its 18-unit row is pushed up out of the row. Oversized content should instead start where the room starts: the header at its normal inset, the text at the top of its row. Content that fits must stay exactly where it is today.

Two callbacks here turn a measured size into a margin by subtraction, and neither considers that the size may exceed the room it is subtracted from. HeaderMarginUpdater computes 510.0 - 18.0 - item2 when its flag is false, and CenteredMarginSetter computes Math.Floor((18.0 - item2) / 2.0). The comments beside both lines already admit that the result can go negative, the first for a value above 492 and the second for a value above 18. They record it as a fact of the arithmetic, but I read it as a defect in the layout.

For the header, the number that matters is the first slot of the margin tuple, which is the offset plus a constant 6.0. The flag's true branch sets the offset to 0.0, so 6.0 is the inset that the header has when nothing pushes it further along. The false branch is meant to move it further by whatever room is left over. If there is no room left, the sensible answer is to move it by nothing, which is the same place the true branch gives.

Concrete values show the difference. With the flag false and a first value of 100.0, the offset is 392 and the margin 398, and both must stay as they are. With a first value of 500.0 the present line gives an offset of -8 and a margin of -2, so the header begins outside its container. With the floor in place, the offset is 0 and the margin is 6. There is also a quieter range: at 495.0 the present margin is 3, still positive, yet already inside the inset that the true branch respects. That becomes 6 too.

The centred text has the same fault on a smaller scale, and it shows sooner. A second value of 20 gives floor(-1.0), which is -1, and 30 gives -6. Because the rounding goes down, even 18.5 gives floor(-0.25), which is again -1, so text that is only half a unit too tall already moves a full unit up. That second slot is probably the top margin, given that the class centres something in 18 units, so the text climbs out of its row and probably into whatever sits above it.

One could argue that a negative value is still correct centring, since the overflow is then shared between both sides. I do not think that suits a settings row. Starting at the top of the row keeps the upper edge of the text inside its own space and lets the excess go one way only. The margin's last two slots are written as 0.0 in any case, so nothing else in the tuple relies on the second slot being symmetrical.

I want the floor applied to the leftover room and not to the finished margin. For the header this matters: clamping the final sum at zero would leave 500.0 with a margin of 0 and 495.0 with a margin of 3, both short of the 6.0 inset. Clamping the offset before the constant is added makes the margin reach 6 at 492 and remain there, with no jump at the boundary. For the text, clamping before halving or after rounding gives the same result, so the same rule serves both.

Since the two classes share the same question, namely how much room is left after a measured size is taken away, I put the answer in one small private method on ButtonBindings, named RemainingSpace. It takes the available amount and the used amount and returns Math.Max(0.0, available - used). Writing Math.Max inline twice would also work, but the reason for the floor would then have to be explained in two places, and the two could drift apart. The nested classes can call a private member of the class that encloses them, so nothing new is exposed to the rest of the program.

The arithmetic for content that fits has to be identical, and it is. The header expression already evaluates 510.0 - 18.0 first and then subtracts the measured value, so passing 510.0 - 18.0 as the available amount performs the same operations in the same order. For the text, 12 still gives floor(3.0), which is 3, and 13 still gives floor(2.5), which is 2. At exactly 18 the result is 0 under both the present and the new lines.

Unusual inputs deserve a thought. Math.Max returns NaN when either argument is NaN, so an undefined measurement passes through just as it does with the bare subtraction; I am not quietly turning it into a position. A size of zero, which a container might plausibly report before it is measured, gives 492 for the header offset and 9 for the text, the same as now. A negative size makes little sense, but it too gives what it gives today, since the floor only acts on a negative difference.

The floor does not make oversized content fit. A header wider than 492 still extends past its room, only now on the far side and not before the inset. Shrinking, wrapping or trimming would be a matter for the text block itself, and these callbacks only push margins. I keep the change to where the content starts, because that is the one thing they control.

Several comments become false once the floor exists, so they have to change along with the code. The remark that a first value above 492 makes the offset negative goes, and so does the example in which 20 gives -1 with its note about a negative second slot. The summaries of both classes should state the lower bound, because that is now part of what they promise. The overview at the top of the file gets a short sentence too, so that whoever next derives a margin from a measured size knows which rule to follow.

A test should pin the boundary as well as the extremes. For the header with the flag false, the first slot should be 398 for 100.0, then 6 for 492.0, 495.0 and 500.0, and with the flag true it should be 6 for any size. For the centred text, the second slot should be 3 for 12, 2 for 13, and 0 for 18, 18.5 and 20, with the first slot at 36 throughout. The 495.0 and 18.5 cases are the most useful ones, since the first catches a clamp placed on the wrong side of the constant and the second catches a missing floor that larger sizes would make more obvious.

@@ -5,6 +5,8 @@
  * value. Others compute a value: a predicate on a mode-and-flag pair, offset sums, negation,
  * wrapping a double in an option or falling back from one, and fixed layout parameters. Stateless
  * classes expose a shared static Instance, while the rest keep their inputs in public fields.
+ * Margins that are derived here from a measured size go through RemainingSpace, so content larger
+ * than its room starts at the edge of that room and is not moved outside it.
  * Every Unit-returning Invoke returns null, which is how F# represents the unit value in .NET.
  */
 using System;
@@ -22,6 +24,18 @@
 namespace SettingsBindings{
     internal static partial class ButtonBindings
     {
+        /// <summary>
+        /// Gives the space left over once a measured size is taken from the space available, and
+        /// zero when the content is larger than that space. For example, 18.0 available with 12.0
+        /// used gives 6.0, and 18.0 available with 20.0 used gives 0.0.
+        /// </summary>
+        private static double RemainingSpace(double available, double used)
+        {
+            // A negative remainder used as a margin would move the content out of its own area, so
+            // the result stops at zero.
+            return Math.Max(0.0, available - used);
+        }
+
         /// <summary>
         /// Hands an optional language string straight to the side window's langValueChanged, so a
         /// None reaches the window unchanged and is not replaced by any default here.
@@ -463,8 +477,10 @@
 
         /// <summary>
         /// Sets the header text block's margin from a flag and a pair of doubles, and uses only the
-        /// first double of the pair. The container is looked up by the name "headerTextBlock" on
-        /// every call, so that name must resolve through getContainer.
+        /// first double of the pair. The first margin slot is never less than 6.0, so a header too
+        /// large for its room keeps the same inset as one that is not offset at all. The container
+        /// is looked up by the name "headerTextBlock" on every call, so that name must resolve
+        /// through getContainer.
         /// </summary>
         [Serializable]
         internal sealed class HeaderMarginUpdater<NativeBitmapImage, Key> : FSharpFunc<Tuple<bool, Tuple<double, double>>, Unit>
@@ -491,11 +507,13 @@
                 else
                 {
                     // Example: with the flag false and a first value of 100.0, the offset is 510 -
-                    // 18 - 100 = 392, and the margin below becomes 398. A first value above 492
-                    // makes the offset negative.
-                    newValue = 510.0 - 18.0 - item2;
+                    // 18 - 100 = 392, and the margin below becomes 398. A first value of 492 or
+                    // more leaves no room, so the offset is zero, as it is when the flag is true.
+                    newValue = ButtonBindings.RemainingSpace(510.0 - 18.0, item2);
                 }
                 // Only the first margin slot varies; the other three are always written as 0.0.
+                // The constant is added after the offset has been limited, which keeps the inset of
+                // 6.0 for a header of any size.
                 margin.OnNext(new Tuple<double, double, double, double>(newValue + 6.0, 0.0, 0.0, 0.0));
                 return null;
             }
@@ -611,7 +629,8 @@
 
         /// <summary>
         /// Sets a margin of 36 in the first slot and, in the second, half the space left when the
-        /// second value of the pair is taken from 18, rounded down.
+        /// second value of the pair is taken from 18, rounded down. When that value is above 18
+        /// there is no space left to share out, and the second slot is 0.
         /// </summary>
         [Serializable]
         internal sealed class CenteredMarginSetter<NativeBitmapImage, Key> : FSharpFunc<Tuple<double, double>, Unit>
@@ -630,9 +649,10 @@
                 double item = tuple.Item1;
                 double item2 = tuple.Item2;
                 // Examples: a second value of 12 gives floor(3.0) = 3; 13 gives floor(2.5) = 2; 20
-                // gives floor(-1.0) = -1. A value above 18 therefore produces a negative second
-                // slot.
-                this.tbContainer.margin.OnNext(new Tuple<double, double, double, double>(36.0, Math.Floor((18.0 - item2) / 2.0), 0.0, 0.0));
+                // leaves no space and gives 0. The limit is applied before rounding down, so a
+                // value only just above 18, such as 18.5, also gives 0 and not -1.
+                double top = Math.Floor(ButtonBindings.RemainingSpace(18.0, item2) / 2.0);
+                this.tbContainer.margin.OnNext(new Tuple<double, double, double, double>(36.0, top, 0.0, 0.0));
                 return null;
             }
         }
